The record masks of the calibration and fixture tools are awkward to query. All is -1, so a bit test against it succeeds even for bits that no member uses. HasFlag(None) succeeds for every mask. Each caller has to know both traps and work around them. Callers should be able to ask any of the seven record masks whether it really selects a given item, and to reduce a mask to the members that exist. Enumeration values, names and stored masks must stay as they are, and the comments should say what adding a member now requires.

The record enumerations are bit masks that decide what a tool puts into its CurrentRecord or LastRunRecord. They all end with All = -1, and that value is convenient for storing a preference. It is a poor thing to query, though, because it sets all 32 bits and the enumerations define only a few of them.

The summary above the calibration CurrentRecord mask already admits this. It says that a mask of All also tests true for bits that have no member, and that HasFlag(None) returns true for any value, so None has to be tested by equality. That is a warning, not a remedy. Every piece of code that reads a mask has to remember both exceptions, and nothing in the types helps it do so.

Two inputs show the problem. With a mask of All and an item whose value is 8, HasFlag computes -1 & 8, gets 8 and answers true, although 8 belongs to no member of the calibration CurrentRecord mask. With a mask of 21, which is InputImage, CalibratedAxes and CalibrationImage together, HasFlag(None) computes 21 & 0, gets 0, compares it with 0 and answers true, although nothing was asked for.

I want one question with one answer, so I add a Selects extension method for each of the seven record masks. It returns true only if the item names something and every bit of it is both defined and present in the mask. For the inputs above, All.Selects of value 8 becomes (-1 & 1015 & 8) == 8, which is 0 == 8, so the answer is false. The value 1015 is the sum of the nine calibration members. A mask of 21 asked about None fails at the check that the item is not 0.

The item can itself be All, and that needs a decision. Taken literally, -1 contains undefined bits, so All.Selects(All) would be false, which nobody would expect. I therefore read an item of All as every defined member. A calibration mask of 1015 then selects All, and a mask of InputImage alone does not. For the two LastRunRecord masks whose only member is OutputImage, a mask of OutputImage selects All, which is correct under this reading.

An item that mixes a real member with an undefined bit, such as 9 for InputImage plus 8, is not selected even by All. Only the bit for 1 survives the masking, and 1 is not 9. I prefer this to silently ignoring the stray bit, because a caller who passes such a value has probably made a mistake, and a true answer would hide it.

The second operation, DefinedOnly, returns the mask without bits that have no member. All becomes 1015 for the calibration CurrentRecord mask and 7 for the fixture one. This is what a caller needs to compare two masks by content, or to find out whether a mask selects anything at all: a mask holding only the value 8 reduces to None. Its result should not be stored in place of All, because All still includes members added later and the reduced value does not. Nothing in these lines stores it, so existing preferences keep their meaning.

The most obvious alternative is to change All to the union of the members. That would make ordinary bit tests honest, but it changes a public value that may already sit in saved tool settings, and it loses the property that All picks up later members without being changed. The comments describe that property as intended, so All stays at -1. Adding named combinations to the enumerations is also unattractive, because the Flags attribute makes ToString prefer a matching name, and the text for existing masks would change.

I also considered working out the defined bits at run time from Enum.GetValues. That would never go out of date, but it needs reflection, a special case for All, and either a cache or repeated work on each query. A constant per enumeration is checked by the compiler and easy to read. Its cost is that somebody who adds a member has to extend it too, so a comment on each constant says so, and the summaries that talk about new members or later bits are corrected to match.

That cost also decides the layout. A single class with all seven lists would put each list far from the enumeration it describes, which is where such a list gets forgotten. I make CogCalibFixRecordMaskExtensions a static partial class and put each part directly after its enumeration, in the same namespace. Code that already imports that namespace to use the enumerations gets the methods without another import.

Each mask has its own overload of Selects and DefinedOnly instead of one generic method. A generic version would need conversions from an unconstrained type parameter to int, and it could not find the right constant without a lookup. With separate overloads the compiler also rejects a fixture item passed to a calibration mask, which matters because the two diagnostic masks share the bit values 1, 16 and 32. The actual rule lives once, in the private SelectsBits, so the overloads are only casts and a constant.

Existing code is not affected. No member is renamed or renumbered, no attribute changes, and HasFlag and the bitwise operators behave as before. The record building code probably still uses plain bit tests; moving it to Selects is a separate step that has to be checked there. HasFlag already implies a framework recent enough for extension methods, so I expect no language problem, and I keep the syntax conservative.

The most important test pins the constants to the enumerations. For each of the seven types it should combine every value from Enum.GetValues except All and compare the result with All.DefinedOnly(). That fails as soon as a member is added and its constant is forgotten, which is the one real weakness of this design. The expected values today are 1015, 1 and 49 for the calibration masks, and 7, 49, 1 and 247 for the fixture masks.

Further tests should cover the rule itself: None is selected by no mask, not even by None or All; an undefined bit is never selected; a combination is selected only if all of it is present; and All as an item is selected by the full set of members. Running these on the calibration CurrentRecord mask is enough for the shared logic. One positive and one negative case for each other type then shows that its overload passes the right constant.

@@ -57,7 +57,8 @@
 	/// member must take a bit no other member uses or the two could not be told apart. All is -1,
 	/// which sets every bit of the 32-bit value, so a mask of All also tests true for bits that
 	/// have no member. None is 0, and Enum.HasFlag(None) returns true for any value, so test for
-	/// None by equality.
+	/// None by equality. Selects covers both cases. A new member must also be listed in
+	/// CalibCurrentMembers below, or Selects and DefinedOnly will not recognise it.
 	/// </summary>
 	[System.Flags()]
 	// Enumeration of data that can be provided in the Tool's CurrentRecord.
@@ -108,12 +109,57 @@
 		// </summary>
 		All = -1
 	}
+	/// <summary>
+	/// Queries on the record masks of the calibration and fixture tools. Each part of this class
+	/// follows the enumeration it serves, so the list of defined members stays next to it.
+	/// </summary>
+	public static partial class CogCalibFixRecordMaskExtensions
+	{
+		// Every member except None and All. Extend it when a member is added.
+		private const CogCalibNPointToNPointCurrentRecordConstants CalibCurrentMembers =
+			CogCalibNPointToNPointCurrentRecordConstants.InputImage
+			| CogCalibNPointToNPointCurrentRecordConstants.UncalibratedAxes
+			| CogCalibNPointToNPointCurrentRecordConstants.CalibratedAxes
+			| CogCalibNPointToNPointCurrentRecordConstants.CalibrationImage
+			| CogCalibNPointToNPointCurrentRecordConstants.CalUncalibratedAxes
+			| CogCalibNPointToNPointCurrentRecordConstants.CalUncalibratedPoints
+			| CogCalibNPointToNPointCurrentRecordConstants.CalCalibratedAxes
+			| CogCalibNPointToNPointCurrentRecordConstants.CalRawCalibratedAxes
+			| CogCalibNPointToNPointCurrentRecordConstants.CalRawCalibratedPoints;
+
+		/// <summary>
+		/// Returns true when mask selects every member in item. An item of All stands for every
+		/// defined member. An item of None, or one with a bit that has no member, is never selected.
+		/// </summary>
+		public static bool Selects(this CogCalibNPointToNPointCurrentRecordConstants mask, CogCalibNPointToNPointCurrentRecordConstants item)
+		{
+			return SelectsBits((int)mask, (int)item, (int)CalibCurrentMembers);
+		}
+
+		/// <summary>
+		/// Returns mask without the bits that have no member, so All becomes the defined members.
+		/// Keep storing All itself where members added later should be selected too.
+		/// </summary>
+		public static CogCalibNPointToNPointCurrentRecordConstants DefinedOnly(this CogCalibNPointToNPointCurrentRecordConstants mask)
+		{
+			return mask & CalibCurrentMembers;
+		}
+
+		// Shared rule behind every Selects overload.
+		private static bool SelectsBits(int mask, int item, int defined)
+		{
+			// All is -1 in each of the record enumerations.
+			int wanted = (item == -1) ? defined : item;
+			return wanted != 0 && (mask & defined & wanted) == wanted;
+		}
+	}
 }
 namespace Cognex.VisionPro.CalibFix
 {
 	/// <summary>
 	/// OutputImage is the only defined bit. All is -1, so a stored mask of All selects OutputImage
-	/// and also any member added later, without the mask being changed.
+	/// and also any member added later, without the mask being changed. Selects reports such a
+	/// member only once it is listed in CalibLastRunMembers below.
 	/// </summary>
 	[System.Flags()]
 	// Enumeration of Non-Diagnostic data that can be provided in the Tool's LastRunRecord.
@@ -131,6 +177,24 @@
 		// Include all non-diagnostic data in the LastRunRecord.
 		// </summary>
 		All = -1
+	}
+	public static partial class CogCalibFixRecordMaskExtensions
+	{
+		// Every member except None and All. Extend it when a member is added.
+		private const CogCalibNPointToNPointLastRunRecordConstants CalibLastRunMembers =
+			CogCalibNPointToNPointLastRunRecordConstants.OutputImage;
+
+		/// <summary>Returns true when mask selects every member in item.</summary>
+		public static bool Selects(this CogCalibNPointToNPointLastRunRecordConstants mask, CogCalibNPointToNPointLastRunRecordConstants item)
+		{
+			return SelectsBits((int)mask, (int)item, (int)CalibLastRunMembers);
+		}
+
+		/// <summary>Returns mask without the bits that have no member.</summary>
+		public static CogCalibNPointToNPointLastRunRecordConstants DefinedOnly(this CogCalibNPointToNPointLastRunRecordConstants mask)
+		{
+			return mask & CalibLastRunMembers;
+		}
 	}
 }
 namespace Cognex.VisionPro.CalibFix
@@ -165,6 +229,26 @@
 		// </summary>
 		All = -1
 	}
+	public static partial class CogCalibFixRecordMaskExtensions
+	{
+		// Every member except None and All. Extend it when a member is added.
+		private const CogCalibNPointToNPointLastRunRecordDiagConstants CalibLastRunDiagMembers =
+			CogCalibNPointToNPointLastRunRecordDiagConstants.InputImageByReference
+			| CogCalibNPointToNPointLastRunRecordDiagConstants.UncalibratedAxes
+			| CogCalibNPointToNPointLastRunRecordDiagConstants.CalibratedAxes;
+
+		/// <summary>Returns true when mask selects every member in item.</summary>
+		public static bool Selects(this CogCalibNPointToNPointLastRunRecordDiagConstants mask, CogCalibNPointToNPointLastRunRecordDiagConstants item)
+		{
+			return SelectsBits((int)mask, (int)item, (int)CalibLastRunDiagMembers);
+		}
+
+		/// <summary>Returns mask without the bits that have no member.</summary>
+		public static CogCalibNPointToNPointLastRunRecordDiagConstants DefinedOnly(this CogCalibNPointToNPointLastRunRecordDiagConstants mask)
+		{
+			return mask & CalibLastRunDiagMembers;
+		}
+	}
 }
 namespace Cognex.VisionPro.CalibFix
 {
@@ -200,7 +284,8 @@
 {
 	/// <summary>
 	/// Bits 1, 2 and 4 are used. FixturedAxes is the interactive graphic, and the unfixtured axes
-	/// are not interactive. All is -1, so it also covers any bit added later.
+	/// are not interactive. All is -1, so it also covers any bit added later, although Selects
+	/// reports only the members listed in FixtureCurrentMembers below.
 	/// </summary>
 	[System.Flags()]
 	// Enumeration of data that can be provided in the Tool's CurrentRecord.
@@ -227,6 +312,26 @@
 		// </summary>
 		All = -1
 	}
+	public static partial class CogCalibFixRecordMaskExtensions
+	{
+		// Every member except None and All. Extend it when a member is added.
+		private const CogFixtureCurrentRecordConstants FixtureCurrentMembers =
+			CogFixtureCurrentRecordConstants.InputImage
+			| CogFixtureCurrentRecordConstants.UnfixturedAxes
+			| CogFixtureCurrentRecordConstants.FixturedAxes;
+
+		/// <summary>Returns true when mask selects every member in item.</summary>
+		public static bool Selects(this CogFixtureCurrentRecordConstants mask, CogFixtureCurrentRecordConstants item)
+		{
+			return SelectsBits((int)mask, (int)item, (int)FixtureCurrentMembers);
+		}
+
+		/// <summary>Returns mask without the bits that have no member.</summary>
+		public static CogFixtureCurrentRecordConstants DefinedOnly(this CogFixtureCurrentRecordConstants mask)
+		{
+			return mask & FixtureCurrentMembers;
+		}
+	}
 }
 namespace Cognex.VisionPro.CalibFix
 {
@@ -259,12 +364,32 @@
 		// </summary>
 		All = -1
 	}
+	public static partial class CogCalibFixRecordMaskExtensions
+	{
+		// Every member except None and All. Extend it when a member is added.
+		private const CogFixtureLastRunRecordDiagConstants FixtureLastRunDiagMembers =
+			CogFixtureLastRunRecordDiagConstants.InputImageByReference
+			| CogFixtureLastRunRecordDiagConstants.UnfixturedAxes
+			| CogFixtureLastRunRecordDiagConstants.FixturedAxes;
+
+		/// <summary>Returns true when mask selects every member in item.</summary>
+		public static bool Selects(this CogFixtureLastRunRecordDiagConstants mask, CogFixtureLastRunRecordDiagConstants item)
+		{
+			return SelectsBits((int)mask, (int)item, (int)FixtureLastRunDiagMembers);
+		}
+
+		/// <summary>Returns mask without the bits that have no member.</summary>
+		public static CogFixtureLastRunRecordDiagConstants DefinedOnly(this CogFixtureLastRunRecordDiagConstants mask)
+		{
+			return mask & FixtureLastRunDiagMembers;
+		}
+	}
 }
 namespace Cognex.VisionPro.CalibFix
 {
 	/// <summary>
 	/// As in the calibration last-run mask, OutputImage is bit 1, and All (-1) covers it along with
-	/// any bit added later.
+	/// any bit added later. Selects reports only the members listed in FixtureLastRunMembers below.
 	/// </summary>
 	[System.Flags()]
 	// Enumeration of Non-Diagnostic data that can be provided in the Tool's LastRunRecord.
@@ -282,6 +407,24 @@
 		// Include all non-diagnostic data in the LastRunRecord.
 		// </summary>
 		All = -1
+	}
+	public static partial class CogCalibFixRecordMaskExtensions
+	{
+		// Every member except None and All. Extend it when a member is added.
+		private const CogFixtureLastRunRecordConstants FixtureLastRunMembers =
+			CogFixtureLastRunRecordConstants.OutputImage;
+
+		/// <summary>Returns true when mask selects every member in item.</summary>
+		public static bool Selects(this CogFixtureLastRunRecordConstants mask, CogFixtureLastRunRecordConstants item)
+		{
+			return SelectsBits((int)mask, (int)item, (int)FixtureLastRunMembers);
+		}
+
+		/// <summary>Returns mask without the bits that have no member.</summary>
+		public static CogFixtureLastRunRecordConstants DefinedOnly(this CogFixtureLastRunRecordConstants mask)
+		{
+			return mask & FixtureLastRunMembers;
+		}
 	}
 }
 namespace Cognex.VisionPro.CalibFix
@@ -332,4 +475,28 @@
 		// </summary>
 		All = -1
 	}
-}
+	public static partial class CogCalibFixRecordMaskExtensions
+	{
+		// Every member except None and All. Extend it when a member is added.
+		private const CogFixtureNPointToNPointCurrentRecordConstants FixtureNPointCurrentMembers =
+			CogFixtureNPointToNPointCurrentRecordConstants.InputImage
+			| CogFixtureNPointToNPointCurrentRecordConstants.UnfixturedAxes
+			| CogFixtureNPointToNPointCurrentRecordConstants.UnfixturedPoints
+			| CogFixtureNPointToNPointCurrentRecordConstants.RefImage
+			| CogFixtureNPointToNPointCurrentRecordConstants.RawFixturedAxes
+			| CogFixtureNPointToNPointCurrentRecordConstants.RawFixturedPoints
+			| CogFixtureNPointToNPointCurrentRecordConstants.FixturedAxes;
+
+		/// <summary>Returns true when mask selects every member in item.</summary>
+		public static bool Selects(this CogFixtureNPointToNPointCurrentRecordConstants mask, CogFixtureNPointToNPointCurrentRecordConstants item)
+		{
+			return SelectsBits((int)mask, (int)item, (int)FixtureNPointCurrentMembers);
+		}
+
+		/// <summary>Returns mask without the bits that have no member.</summary>
+		public static CogFixtureNPointToNPointCurrentRecordConstants DefinedOnly(this CogFixtureNPointToNPointCurrentRecordConstants mask)
+		{
+			return mask & FixtureNPointCurrentMembers;
+		}
+	}
+}
